When the clock's ticks pause, for example while the computer sleeps or after its clock is set forward, the next tick handles each alarm only for its latest passed moment. A ring-once alarm whose days all passed during the pause turns off only the last of them, so the earlier day rings again a week later. When several alarms fall due in the same pause, they are handled in alarm-number order rather than time order, so "Skip next alarm" can swallow a later alarm instead of the one that actually came first.

On every tick, RingAlarms takes the clock's time at the previous tick as `last` and asks AlarmMoment with direction -1 for each alarm's latest moment up to `now`. The alarm rings if that moment is after `last` and is not the one in `alarmRang`. In ordinary running, `last` and `now` are one second apart, so at most one moment per alarm can fall between them, and this is exactly right.

Things change when the ticks stop for a long time. The DispatcherTimer does not fire while the computer sleeps. When it wakes, `lastTick` still holds the time before the sleep, and the gap between `last` and `now` can span hours or days. The same happens when the computer's clock is set forward. AlarmMoment only returns the latest moment in that gap, so every earlier moment of the same alarm is silently forgotten. For the sound this is what I want: an alarm should ring once on waking, not once per missed day. The rules that follow the ring, however, are also applied to that single moment only.

Here is a concrete case. Alarm 1 is ring-once at 07:00 with the week "0000011", which is Saturday and Sunday, since index 0 is Monday. The last tick is on Friday at 23:00 and the next is on Monday at 09:00. AlarmMoment from Monday tries Monday 07:00, where week[0] is '0', then Sunday 07:00, where the day is on, and returns Sunday. That moment is after `last`, so the alarm rings, and SetWeekDay turns Sunday off, leaving "0000010". Saturday stays on even though its moment passed during the pause, so the alarm rings again next Saturday. That contradicts what ring-once means. The same applies to a snooze of alarm 3, which the code treats as ring-once.

The second weakness is the order. The loop goes from alarm 1 to alarm 3 and acts on each alarm as it finds it due. The first one it reaches takes Settings.SkipEnabled, and that alarm passes silently. Suppose alarm 3 is due daily at 07:00, alarm 1 daily at 08:00, skip is on, and the ticks pause from 06:00 to 09:00. Alarm 1 is reached first and is skipped, and alarm 3 plays. Yet alarm 3 was the next alarm when skip was set, and alarm 1 is the one that should be heard. With one-second ticks two alarms can only be due together when they share the same second, so number order never mattered before the gap case.

So I want each alarm to get every passed moment in the gap, not just the latest. The alarm still rings once, for its latest moment, and that moment still goes into `alarmRang`. The ring-once rule turns off the week day of every passed moment. The alarms that are due are then rung in the order of the moments they ring for, so the skip falls on the one that came first.

For this I add a helper next to AlarmMoment that yields the alarm's moments after one time and up to another, earliest first, on the week days that are on. I keep AlarmMoment as it is. The timer fields need its direction 1 search, which finds the first moment from now on and includes `now` itself. That is a different question from "what passed in this gap", and folding both into one method would make the timer code harder to read for no gain.

The helper must not walk an unbounded gap day by day, because the computer's clock could be set forward by years. A moment more than a week back always has a later moment on the same week day within the last week. So the walk starts at the later of `after` and `upTo` minus seven days, and goes day by day up to `upTo`'s date, which is at most eight days, matching the eight days AlarmMoment already walks. The strict comparisons, moment after `after` and at most `upTo`, are the same as the old `moment <= last` skip and AlarmMoment's `moment <= now`. When the clock goes back, `after` is later than `upTo`, the start is `after`, and nothing passes both comparisons, just as the old check skipped everything. Near the start of the window the first and last dates share a week day, one week apart, but only one of their two moments can pass both comparisons. The first date's moment passes only if the alarm's time is after `upTo`'s time of day, and the last date's only if it is not, so no week day appears twice in the list.

RingAlarms becomes two phases. First it collects, for each enabled alarm, the list of passed moments that are not equal to `alarmRang[alarm]`. I copy that value into a local before the lambda, so the filter does not depend on the loop variable. The equality exclusion stays exactly as before. It exists for the time zone going back and forward again, and I do not want to widen it to "at or before", because that would change when a repeated pass rings. The list is materialised with ToList before anything rings, because the ring-once rule rewrites the week setting that the helper reads.

The second phase orders the due alarms by their latest moment and rings each one through a new method that holds the old per-alarm body. That body covers the skip and Media_Play, and then either the ring-once rule or the timer-repeat rule. OrderBy is a stable sort, so alarms due at the same moment keep their number order. In ordinary one-second ticks that is the only case where several alarms are due together, so normal behaviour does not change at all.

Inside the new method the ring-once rule folds SetWeekDay over all the passed moments and writes the week back once, then calls SaveOn_Alarm_HideTimersOnNoWeekDay once as before. The timer-repeat rule still calls SetAlarmAfter once. It sets the alarm relative to the present, and calling it once per missed moment would only repeat the same result. Because the settings of all three alarms are read in the first phase, one alarm's rules can no longer affect whether another alarm counts as due in the same tick. SetAlarmAfter and the week rule probably touch only their own alarm anyway.

With the new lines, the first example yields Saturday 07:00 and Sunday 07:00 for alarm 1. The alarm rings once for Sunday, `alarmRang[1]` becomes Sunday 07:00, and the week becomes "0000000". In the second example, alarm 3's moment is 07:00 and alarm 1's is 08:00. Alarm 3 is handled first, takes the skip and passes silently, and alarm 1 plays. A single passed moment gives exactly what the old code gave: the same ring, the same `alarmRang`, the same single day turned off.

The first tick still only marks the time, and the guard for SingleOrPrimaryScreen still returns before anything rings, so the screen saver's other windows and the preview change nothing. The helper needs System.Collections.Generic for IEnumerable and List. System.Linq is already imported for Where, ToList and OrderBy. The doc comment on RingAlarms gains a sentence about the pause case, and the comment about the skipped ring counting as rung stays true.

A test should pin down a few cases. First, a ring-once alarm with two on days inside a multi-day gap ends with both days off and is rung once. Second, two alarms due in one gap are handled in time order for the skip. Third, two alarms with the same moment keep number order. Fourth, a gap of several weeks yields no more than eight days of candidates. Fifth, a backward move of the clock yields nothing. Finally, a one-second gap containing a single moment should match the old behaviour exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -128,13 +129,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The alarm's moments after one time and up to another, earliest first, on the week days
+		/// that are on. A moment more than a week back has a later one on its week day, so at most
+		/// the last eight days are walked.
+		/// </summary>
+		private IEnumerable<DateTime> AlarmMoments(int alarm, DateTime after, DateTime upTo)
+		{
+			var time = (TimeSpan)Settings[AlarmChange("Alarm1Time", alarm)];
+			var week = (string)Settings[AlarmChange("Alarm1Week", alarm)];
+			var from = after > upTo.AddDays(-7) ? after : upTo.AddDays(-7);
+			for (var day = from.Date; day <= upTo.Date; day = day.AddDays(1))
+			{
+				var moment = day + time;
+				if (week[WeekDay(moment)] == '1' && moment > after && moment <= upTo)
+				{
+					yield return moment;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Ringing
 
 		/// <summary>
 		/// Rings each alarm that is on and whose moment came since the last tick, unless it rang
-		/// for that moment already (the clock's time can go back, with the time zone).
+		/// for that moment already (the clock's time can go back, with the time zone). After a
+		/// pause of the ticks (sleep, the computer's clock set forward) an alarm can have several
+		/// such moments and several alarms can be due: each alarm rings once, for its latest
+		/// moment, and the alarms ring in the order of those moments.
 		/// </summary>
 		private void RingAlarms(DateTime now)
 		{
@@ -147,35 +171,62 @@
 			{
 				return;
 			}
+			// All are found before any rings: the rules of one ring change the settings.
+			var due = new List<(int Alarm, List<DateTime> Moments)>();
 			for (int alarm = 1; alarm <= 3; alarm++)
 			{
-				var moment = AlarmMoment(alarm, now, -1);
-				if (!(bool)Settings[AlarmChange("Alarm1Enabled", alarm)] || moment == null || moment <= last || moment == alarmRang[alarm])
+				if (!(bool)Settings[AlarmChange("Alarm1Enabled", alarm)])
 				{
 					continue;
 				}
-				alarmRang[alarm] = moment.Value;
-				if (Settings.SkipEnabled)
-				{
-					// The skipped ring passes silently, and counts as rung for the rules below.
-					Settings.SkipEnabled = false;
-					SaveValues();
-				}
-				else
-				{
-					Media_Play(alarm);
-				}
-				// A snooze of alarm 3 rings once, as an alarm that turns its day off does.
-				if ((bool)Settings[AlarmChange("Alarm1Once", alarm)] || alarm == 3 && alarm3Snooze)
-				{
-					var week = AlarmChange("Alarm1Week", alarm);
-					Settings[week] = SetWeekDay((string)Settings[week], WeekDay(moment.Value), '0');
-					SaveOn_Alarm_HideTimersOnNoWeekDay();
-				}
-				else if ((bool)Settings[AlarmChange("Alarm1TimerRepeat", alarm)])
-				{
-					SetAlarmAfter(alarm, (int)Settings[AlarmChange("Alarm1TimerType", alarm)], byPerson: false);
-				}
+				var rang = alarmRang[alarm];
+				var moments = AlarmMoments(alarm, last, now).Where(moment => moment != rang).ToList();
+				if (moments.Count > 0)
+				{
+					due.Add((alarm, moments));
+				}
+			}
+			// The earliest first, so a skip passes the alarm that came first; alarms of one moment
+			// keep their order.
+			foreach (var (alarm, moments) in due.OrderBy(d => d.Moments[d.Moments.Count - 1]))
+			{
+				RingAlarm(alarm, moments);
+			}
+		}
+
+		/// <summary>
+		/// Rings one alarm for the latest of its passed moments, earliest first. A ring-once alarm
+		/// turns off the day of each of them, so no day that passed in a pause rings a week later.
+		/// </summary>
+		private void RingAlarm(int alarm, List<DateTime> moments)
+		{
+			var moment = moments[moments.Count - 1];
+			alarmRang[alarm] = moment;
+			if (Settings.SkipEnabled)
+			{
+				// The skipped ring passes silently, and counts as rung for the rules below.
+				Settings.SkipEnabled = false;
+				SaveValues();
+			}
+			else
+			{
+				Media_Play(alarm);
+			}
+			// A snooze of alarm 3 rings once, as an alarm that turns its day off does.
+			if ((bool)Settings[AlarmChange("Alarm1Once", alarm)] || alarm == 3 && alarm3Snooze)
+			{
+				var week = AlarmChange("Alarm1Week", alarm);
+				var days = (string)Settings[week];
+				foreach (var passed in moments)
+				{
+					days = SetWeekDay(days, WeekDay(passed), '0');
+				}
+				Settings[week] = days;
+				SaveOn_Alarm_HideTimersOnNoWeekDay();
+			}
+			else if ((bool)Settings[AlarmChange("Alarm1TimerRepeat", alarm)])
+			{
+				SetAlarmAfter(alarm, (int)Settings[AlarmChange("Alarm1TimerType", alarm)], byPerson: false);
 			}
 		}
 
